When the user cancels a file-to-file copy, a truncated file stays at the destination under its final name and can be mistaken for a good copy. A cancelled copy should clean up after itself. Completed copies, failures and stream-to-stream copies should behave as they do now.

The path version of FileCopy opens the destination with FileMode.Create and returns whatever the stream version returns. When ProgressBar.Set returns true and enableCancel is set, the stream version returns false at once, and its own comment admits that a partial destination is left. The path version passes that false on and does nothing about the file it created, so every caller has to know to remove it.

The cleanup belongs in the path version, because that is where the file is created and its name is known. The stream version is handed a Stream it does not own, which may not be a file at all, so it keeps its behaviour and only its comment needs to say who tidies up. The result has to be held until both using blocks have closed, since on Windows the output handle would otherwise block the deletion. For the deletion I use DeleteFileWithRetry, which by its name probably copes with a scanner briefly holding the new file. I ignore its result: if deletion fails, the copy is still cancelled and the answer is still false.

Take a 3 MiB source cancelled once 1 MiB is written. Today the call returns false and a 1 MiB file remains at the destination. Afterwards it returns false and the destination is gone. If the same copy runs to the end, it returns true and the full file stays, both before and after. A file that was already at the destination loses nothing extra, because FileMode.Create has truncated it by then.

I deliberately leave exceptions alone. A finally block would also run when the source cannot be opened, and it would then delete an existing destination that was never touched. A test should pin down that a cancelled copy leaves no file, that a completed one keeps its content, and that a missing source still throws with an existing destination intact.

@@ -533,15 +533,28 @@
                 return false;
             }
 
+            /// <summary>
+            /// Copies the file; false when cancelled, and the partly written destination is then
+            /// deleted.
+            /// </summary>
             public static bool FileCopy(string source, string destination, string message, bool enableCancel, int startPosition, int endPosition)
             {
+                bool completed;
                 // FileShare.Read lets other readers keep the source open; FileMode.Create
                 // truncates any existing destination.
                 using (FileStream input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
                 using (FileStream output = new FileStream(destination, FileMode.Create, FileAccess.Write))
                 {
-                    return FileCopy(input, output, message, enableCancel, startPosition, endPosition);
-                }
+                    completed = FileCopy(input, output, message, enableCancel, startPosition, endPosition);
+                }
+                if (!completed)
+                {
+                    // Both streams are closed by now, so the file can be deleted. The result is
+                    // ignored: a file that cannot be deleted is left behind, and the copy still
+                    // counts as cancelled.
+                    DeleteFileWithRetry(destination);
+                }
+                return completed;
             }
 
             /// <summary>
@@ -569,7 +582,8 @@
                         if (ProgressBar.Set(position) && enableCancel)
                         {
                             // A cancelled copy returns without flushing and leaves a partial
-                            // destination behind.
+                            // destination behind; the overload that takes file names deletes it,
+                            // other callers must deal with their own stream.
                             return false;
                         }
                     }
